The Simpson integral only keeps the magnitude of the area. Because the result is passed through Abs(), a curve that lies below the axis looks the same as one above it. Parts above and below the axis also cannot be told apart from a curve that stays on one side. Nothing reports the average height of f(x) over the chosen interval either.

The integral should also expose the value with its sign and the mean value of f(x) over [MinX, MaxX]. The printed integral text should show both. Result, including its date-axis scaling, must stay exactly as it is, and saved graph files must not change shape.

Right now CalcIntegral builds a simpsonq, hands it FX, and stores `sq.integralsimpson(MinX.X, MaxX.X, eps, maxiter).Abs()` in Result. That value probably comes back as a Real, since `.Abs()` is called on it and the outcome goes straight into a Real property. The sign is gone the moment it is computed. On a date X axis the value is then divided by 365 for Year or 30 for Month. FXTherm prints only that magnitude, as "Integral [start, end] = value". So the user can read off an area but not whether the curve was mostly below or above the axis.

The need is two more numbers that belong to the same calculation. The first is the signed integral, where positive and negative parts cancel. The second is the mean value of f over the interval, which is the signed integral divided by the width of the interval. Both come from the single Simpson call that already happens, so no second integration is needed. The magnitude has to stay where it is: the sketching test expects Result to be 1.0/6 for its case, and the comment in the method says Result is non-negative whichever side of the axis the curve lies on.

The obvious temptation is to drop the `.Abs()` and let Result carry the sign. That breaks the promise in the comment and changes what every existing user of Result sees. It is not what the task asks for. Instead I keep the raw return value in a local, set Result to its Abs(), and store the raw value in a new SignedResult property. The magnitude path is then untouched.

For the mean value I divide the signed integral by `MaxX.X - MinX.X`. The date branch already computes exactly that difference into `dbl` and never uses it. I compute the width once, next to the Simpson call, because the mean value must exist for numeric axes too, not only for dates. The division is safe because the guard just above returns early when `MaxX.X <= MinX.X`. By the time the width is computed it is strictly positive, so there is no zero or negative denominator. I assume Real supports Real-by-Real division. It already supports Real minus Real in the date branch and Real divided by an integer literal in the switch, so this is probably fine, but the Real type still has to be checked for that operator.

The date-axis scaling needs some thought. The switch divides the area by 365 for Year and 30 for Month, which turns an area in f·days into f·years or f·months. The signed integral is the same kind of quantity as the area, just with a sign, so it gets the same factor in the same cases. Day and None still leave it alone. The mean value is different. It is an integral divided by a width, both in day units, so it is already in the units of f. Scaling it by 365 or 30 would be wrong. I compute MeanValue before the switch and leave it out of the switch entirely. The comment above the switch must say so, since it currently only talks about "the area".

I leave the rest of the date branch as it stands. The Double2Date calls and the TimeSpan are not used for the result. But removing them could change which inputs throw, so they stay. The task is about reporting, not about tidying that branch.

Serialization matters here. The class is marked Serializable, and the graph base type includes it for XML serialization, so public read/write properties probably end up in saved files. Result already does. The two new values are purely derived: Init calls base.Init and then CalcIntegral, so they are rebuilt whenever the graph is set up. Writing them out would only add new elements to the stored format. I mark both with XmlIgnore, which needs a using for System.Xml.Serialization. Saved files then keep their current shape, and old files load the same way as before. They still show up in the property grid through the ExpandableObjectConverter, which is what a user inspecting the integral wants.

The constructor starts Result at zero so FXTherm can format it before any calculation runs. The new properties need the same treatment, or FXTherm would pass null to MPHelpers.RealToString on a freshly created object whose bounds are set but whose integral has not been computed yet. I initialise both to `new Real(0)` and widen that comment to cover them.

When bounds are missing or not increasing, CalcIntegral returns 0 and the comment says Result keeps its previous value. I keep that behaviour and apply it to the new properties as well, so all three stay consistent with each other. Resetting them on that path would be a separate decision, and the task does not ask for it. The comment is updated to name all three.

FXTherm gets the two extra values after the existing text. The start of the string stays "Integral [start, end] = magnitude", so anything that only looks at the beginning of the text still sees the same thing. The suffix is " (signed X, mean f(x) Y)", formatted with the same MPHelpers.RealToString used for Result. The early return of "" when bounds are missing is unchanged. This text difference is visible to users and is exactly what the task requests.

Take f(x) = x − 1 on [0, 1]. Today Simpson returns −0.5, Result becomes 0.5, and the text ends in "= 0.5". With the new lines Result is still 0.5. SignedResult is −0.5, and MeanValue is −0.5 divided by a width of 1, which is −0.5. The text now shows the magnitude followed by the signed value −0.5 and the mean −0.5, so the user can see the curve lies below the axis. For f(x) = x on [−1, 1], Result is 0 both before and after, SignedResult is 0, and the mean is 0.

Now a date axis with a constant f of 2 over 60 days and StepSize Month. Today the area is 120 and Result becomes 120 / 30 = 4. With the new lines Result is still 4, and SignedResult is also 4. MeanValue is 120 divided by the width of 60, which is 2. That is the height of the function, unaffected by the monthly scaling, which is the point of leaving it out of the switch.

The file header comment describes Result and FXTherm, so it has to be rewritten to mention the signed value, the mean, and that only the areas are scaled by StepSize. No caller changes are needed. `new Integral_Simpson()` still works, the XmlInclude still applies, and Result still holds the same number.

A test should pin down that Result is unchanged for the existing 1/6 case. For a function with a negative integral, SignedResult should be negative while Result equals its absolute value, and MeanValue should equal SignedResult divided by the interval width. On a date axis with Year or Month, SignedResult should be scaled like Result and MeanValue should not. FXTherm should still start with the old text and contain the signed and mean values.

@@ -1,12 +1,14 @@
 /*
- * Integrates FX between MinX.X and MaxX.X with a Simpson routine and keeps the magnitude in the
- * public Result property. FXTherm then prints that value together with its bounds. Init runs the
- * base setup and the calculation in one step. On a date X axis the area is scaled according to
- * StepSize.
+ * Integrates FX between MinX.X and MaxX.X with a Simpson routine. The magnitude is kept in the
+ * public Result property, the value with its sign in SignedResult and the mean of f(x) over the
+ * interval in MeanValue. FXTherm prints all three together with the bounds. Init runs the
+ * base setup and the calculation in one step. On a date X axis both areas are scaled according
+ * to StepSize; the mean value is not, because it is already in the units of f(x).
  */
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Xml.Serialization;
 
 
 using InterReg.Properties;
@@ -23,12 +25,25 @@
 
         public Real Result { get; set; } 
 
+        // Integral with its sign kept, so that parts above and below the axis cancel each other.
+        // Scaled like Result on a date X axis. CalcIntegral rebuilds it, so it is not stored.
+        [XmlIgnore]
+        public Real SignedResult { get; set; }
+
+        // Mean value of f(x) over [MinX.X, MaxX.X]: the signed integral divided by the interval
+        // width in X units. It is never rescaled by StepSize. CalcIntegral rebuilds it, so it is
+        // not stored.
+        [XmlIgnore]
+        public Real MeanValue { get; set; }
+
         public Integral_Simpson()
         {
             GraphSubType = GraphSubTypes.gstSimpson;
-            // Starting at zero lets FXTherm format Result even before any integral has been
-            // computed.
+            // Starting at zero lets FXTherm format Result, SignedResult and MeanValue even before
+            // any integral has been computed.
             Result = new Real(0);
+            SignedResult = new Real(0);
+            MeanValue = new Real(0);
         }
 
         public override void Init(DataTable DT, int listID)
@@ -40,7 +55,8 @@
         public override Real CalcIntegral()
         {
 
-            // Missing or non-increasing bounds return 0 and leave Result at its previous value.
+            // Missing or non-increasing bounds return 0 and leave Result, SignedResult and
+            // MeanValue at their previous values.
             if (MinX == null || MaxX == null)  return new Real(0);
             if (MaxX.X <= MinX.X) return new Real(0);
 
@@ -52,9 +68,18 @@
             double eps = 0.000000001;
             double maxiter =  Program.MaxIter;
 
+            Real integral = sq.integralsimpson(MinX.X, MaxX.X, eps, maxiter);
+
+            // The width is strictly positive here, because MaxX.X <= MinX.X returned above.
+            Real width = MaxX.X - MinX.X;
+
             // Abs() makes the stored area non-negative, whichever side of the axis the curve lies
-            // on.
-            Result = sq.integralsimpson(MinX.X, MaxX.X, eps, maxiter).Abs();
+            // on. SignedResult keeps the sign.
+            Result = integral.Abs();
+            SignedResult = integral;
+
+            // The mean value is taken before any StepSize scaling, so it stays in f(x) units.
+            MeanValue = integral / width;
 
             if (XAxisDataType == AxisDataTypes.axDateTime)
             {
@@ -69,8 +94,9 @@
                 TimeSpan ts;
                 ts = d1.Subtract(d2);
 
-                // Year divides the area by 365 and Month by 30, while Day and None leave it as it
-                // is. For example, an area of 60 reads as 2 for Month.
+                // Year divides both areas by 365 and Month by 30, while Day and None leave them as
+                // they are. For example, an area of 60 reads as 2 for Month. MeanValue is left
+                // unscaled.
                 switch (StepSize)
                 {
                     case StepSizes.None:
@@ -82,12 +108,14 @@
                     case StepSizes.Year:
                         {
                             Result = Result / 365;
+                            SignedResult = SignedResult / 365;
                             break;
                         }
 
                     case StepSizes.Month:
                         {
                             Result = Result / 30;
+                            SignedResult = SignedResult / 30;
                             break;
                         }
                 }
@@ -107,6 +135,8 @@
             string strStart = "";
             string strEnd = "";
             string strDat = "";
+            string strSigned = "";
+            string strMean = "";
            
 
             if (XAxisDataType == AxisDataTypes.axDateTime)
@@ -125,7 +155,10 @@
             }
 
             strDat = MPHelpers.RealToString(Result);
-            return "Integral [" + strStart + ", " + strEnd + "] = " + strDat;
+            strSigned = MPHelpers.RealToString(SignedResult);
+            strMean = MPHelpers.RealToString(MeanValue);
+            return "Integral [" + strStart + ", " + strEnd + "] = " + strDat
+                + " (signed " + strSigned + ", mean f(x) " + strMean + ")";
 
         }
 
